TagStack works out which namespace every prefix is bound to across the open elements, but a caller can only get the result as one finished attribute text. If that text goes onto an element that already declares one of those prefixes, the same xmlns attribute appears twice and the XML is not well-formed. Callers should be able to get the text without the prefixes an element declares itself. They should also be able to ask which namespace a prefix is bound to, and which prefix reaches a namespace, preferring a named prefix over the default. The existing full text must stay as it is.

The class does the difficult part of namespace scoping already. setNecessaryNameSpaceDeclaration walks from the innermost element outward and keeps the first value seen per prefix, so an inner redeclaration hides an outer one. The resolved map lives only in the local variable nameSpacesToDeclare, however. Once the attribute text has been built and stored in necessaryNameSpaceDeclaration, the map is gone, and the text is the only thing a caller can obtain.

That is a real limit, because the text is all or nothing. It redeclares every prefix in scope, which is right for an element without declarations of its own. For an element that does carry some, any prefix present on both sides ends up declared twice. XML forbids two attributes with the same name on one element, so the combined start tag cannot be parsed.

A concrete case shows it. Suppose element a declares the default namespace as d and p as x1, and element b is open inside it and declares p as x2. GetNecessaryNameSpaceDeclaration returns ' xmlns:p="x2" xmlns="d"'. If the receiving element already has xmlns:p="x3", adding this text gives it two xmlns:p attributes. With the new behaviour, the caller passes a dictionary in which p maps to x3 and receives ' xmlns="d"'. The element keeps its own p and gains only the default namespace it lacks.

A caller could try to repair the text by searching it for the prefix and cutting the attribute out. I don't want that, because it means parsing a string that this class has just assembled from a dictionary. The decision belongs where the keys are still available, and there it is a single ContainsKey check per binding.

So I separate the two jobs that the present method combines. One private method resolves the bindings in scope and keeps them in a field, and another turns them into text while skipping a given set of prefixes. The full text is then the case in which nothing is skipped, and GetNecessaryNameSpaceDeclaration without arguments still stores its result in necessaryNameSpaceDeclaration. The loop that formats each attribute stays, so quoting, the leading space and the handling of the empty prefix are the same for both forms.

Once the bindings are kept, the two lookups cost almost nothing, and they answer questions that otherwise push callers back to picking the text apart. The first takes a prefix and returns the namespace it is bound to. In the example, p gives x2 while b is open, and after b is removed it gives x1 again. The empty string stands for the default namespace, which matches how the formatting loop already treats an empty key.

The lookup by prefix has to distinguish two situations that look alike. If no open element declares the prefix, it returns null. If the innermost declaration of the default namespace is xmlns="", the binding exists and its value is the empty string, so that is what comes back. Folding the two together would hide the fact that an inner element has deliberately switched the default namespace off. A null prefix is not a meaningful question, and TryGetValue rejects it with an ArgumentNullException, which I leave as it is.

The reverse lookup needs more care. It must search the resolved bindings and not the declarations of each element, because a declaration further out can be hidden. In the example, x1 is still written on a, but p now means x2, so returning p for x1 would be wrong. The resolved map contains only x2 for p, and the answer for x1 is therefore null while b is open.

Several prefixes can be bound to the same namespace, and the default namespace can be one of them. The default does not apply to attributes, so a named prefix is the more useful answer whenever there is one. The loop therefore goes on as long as it has found nothing or only the empty prefix, and it stops replacing the result once it holds a named one. If only the default matches, the result is the empty string, which a caller has to treat differently from null.

Keeping the bindings in a field means they need the same invalidation as the text. AddToStack resets the text when the pushed dictionary has entries, and TryToRemoveFromStack resets it when the top element has declared namespaces. Both places must now clear nameSpacesInScope as well. If the removal forgot it, the lookup would go on giving x2 for p after b is closed, and the next full text would be built from the same stale bindings. The if in TryToRemoveFromStack has no braces today, so it needs them once it guards two statements.

One property of the caching deserves attention. The bindings are computed on the first call that needs them and are then held until an element with declarations is pushed or popped. If a caller pushes a dictionary and fills it afterwards, a lookup made in between would fix the bindings too early. The full text already has this limitation, since it is cached under the same conditions, so I keep the rule and do not compute anything at push time. That also means code which uses only the existing call sees its text built at the same moment as today.

For existing callers nothing should move. The validating writer pushes a local name with its namespaces and returns the full text, and the pairing checker pushes empty dictionaries and looks only at names and Count. Neither needs a different signature, because the method without arguments remains and the form with a dictionary sits beside it. Passing null or an empty dictionary to the new form falls back to the full text, so a caller need not check whether the element has declarations of its own.

The comments have to follow the code. The header describes one cached text and a single call that rebuilds it, which is no longer the whole story. The remark in the walk that states its result as attribute text becomes a statement about what p is bound to. The remark about an empty stack giving an empty string that is still cached moves to GetNecessaryNameSpaceDeclaration, because that is where the value is now stored.

Tests should pin down the nested example in all its forms: the full text, the text without p, both lookups while b is open, and both again after b is closed. I would also cover a namespace bound to both the default and a named prefix, with the two declared in either order, because that is where the preference could quietly fail. The remaining cases are an empty stack, which gives an empty text and null from the lookups, an inner xmlns="", which gives an empty string and not null, and a passed dictionary whose prefixes cover everything in scope, which gives an empty text.

@@ -1,8 +1,10 @@
 /*
  * Keeps the open elements, newest at index 0, each with the namespace declarations written on it,
- * and builds from them the attribute text that redeclares every namespace in scope. The text is
- * cached and reset to null whenever a pushed or popped element carries declarations, so the next
- * GetNecessaryNameSpaceDeclaration call rebuilds it.
+ * and resolves from them the namespace each prefix is bound to. These bindings answer lookups by
+ * prefix or namespace and give the attribute text that redeclares them, either in full or without
+ * the prefixes an element declares itself. The bindings and the full text are cached, and both are
+ * reset to null whenever a pushed or popped element carries declarations, so the next call that
+ * needs them rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	public class TagStack
 	{
 		private String necessaryNameSpaceDeclaration;
+		// Prefix to namespace, with hidden outer declarations left out. Null until it is needed.
+		private Dictionary<String, String> nameSpacesInScope;
 		List<TagElement> tagStack = new List<TagElement>();
 
 		public int Count
@@ -27,6 +31,7 @@
 
 			if (nameSpaces != null && nameSpaces.Count > 0)
 			{
+				this.nameSpacesInScope = null;
 				this.necessaryNameSpaceDeclaration = null;
 			}
 		}
@@ -38,7 +43,10 @@
 			if (this.tagStack.Count > 0 && this.tagStack[0].Equals(tagName))
 			{
 				if (tagStack[0].HasDeclaredNameSpaces)
+				{
+					this.nameSpacesInScope = null;
 					this.necessaryNameSpaceDeclaration = null;
+				}
 				this.tagStack.RemoveAt(0);
 				return true;
 			}
@@ -47,19 +55,58 @@
 
 		public String GetNecessaryNameSpaceDeclaration()
 		{
+			// An empty stack gives an empty string, which is also cached because it is not null.
 			if (necessaryNameSpaceDeclaration == null)
-				setNecessaryNameSpaceDeclaration();
+				necessaryNameSpaceDeclaration = buildNameSpaceDeclaration(null);
 
 			return necessaryNameSpaceDeclaration;
 		}
 
-		private void setNecessaryNameSpaceDeclaration()
+		// For an element that carries declarations of its own: the prefixes in ownNameSpaces are
+		// left out, because the same xmlns attribute must not occur twice on one element.
+		public String GetNecessaryNameSpaceDeclaration(Dictionary<String, String> ownNameSpaces)
 		{
+			if (ownNameSpaces == null || ownNameSpaces.Count == 0)
+				return this.GetNecessaryNameSpaceDeclaration();
+
+			return buildNameSpaceDeclaration(ownNameSpaces);
+		}
+
+		// The empty prefix asks for the default namespace. The result is null if no open element
+		// declares the prefix, and an empty string if the default was switched off by xmlns="".
+		public String GetNameSpaceOfPrefix(String prefix)
+		{
+			String nameSpace;
+			if (getNameSpacesInScope().TryGetValue(prefix, out nameSpace))
+				return nameSpace;
+
+			return null;
+		}
+
+		// The result is null if no prefix in scope is bound to the namespace. An empty string means
+		// that only the default namespace matches; it does not apply to attributes, so a named
+		// prefix is preferred.
+		public String GetPrefixOfNameSpace(String nameSpace)
+		{
+			String prefix = null;
+			foreach (var kvPair in getNameSpacesInScope())
+			{
+				if (kvPair.Value == nameSpace && String.IsNullOrEmpty(prefix))
+					prefix = kvPair.Key;
+			}
+			return prefix;
+		}
+
+		private Dictionary<String, String> getNameSpacesInScope()
+		{
+			if (this.nameSpacesInScope != null)
+				return this.nameSpacesInScope;
+
 			Dictionary<String, String> nameSpacesToDeclare = new Dictionary<string, string>();
 
 			// Walks from the innermost element outward and keeps the first value seen per prefix,
 			// so an inner redeclaration wins: with b (xmlns:p="x2") open inside a (xmlns:p="x1"),
-			// the result is ' xmlns:p="x2"'.
+			// p is bound to x2.
 			foreach (TagElement tagElement in tagStack)
 			{
 				if (tagElement.HasDeclaredNameSpaces)
@@ -72,10 +119,21 @@
 				}
 			}
 
+			this.nameSpacesInScope = nameSpacesToDeclare;
+			return nameSpacesToDeclare;
+		}
+
+		// Writes one attribute per prefix in scope, except for the prefixes in ownNameSpaces.
+		// Null leaves out none.
+		private String buildNameSpaceDeclaration(Dictionary<String, String> ownNameSpaces)
+		{
 			StringBuilder nameSpaceStringBuilder = new StringBuilder();
 
-			foreach (var kvPair in nameSpacesToDeclare)
+			foreach (var kvPair in getNameSpacesInScope())
 			{
+				if (ownNameSpaces != null && ownNameSpaces.ContainsKey(kvPair.Key))
+					continue;
+
 				String resultingNameSpace = "xmlns";
 				if (kvPair.Key != string.Empty)
 					resultingNameSpace += ":" + kvPair.Key;
@@ -83,8 +141,7 @@
 				nameSpaceStringBuilder.Append(" " + resultingAttribute);
 			}
 
-			// An empty stack gives an empty string, which is also cached because it is not null.
-			this.necessaryNameSpaceDeclaration = nameSpaceStringBuilder.ToString();
+			return nameSpaceStringBuilder.ToString();
 
 		}
 
